A geographic data source loads in the background, and a program can only ask whether that load is still running. With a large file the user cannot tell a load that is nearly done from one that has barely begun. Callers should be able to read how far the load has come as a percentage and be notified as it rises, with 100 meaning that every record is in. A canceled or failed load must never claim 100. Canceling from inside a notification raised by the load should return at once, not wait for the load.

Apart from announcing each record as it is added, a data source tells its callers about a running load through IsLoading, a plain yes or no. For a small file that is enough. For a large one it leaves the user interface with nothing but a spinner, although the loading loop has a better answer at hand.

That answer sits in LoadData. It takes the stream's length once, and on each pass, when the performance bias is Responsiveness, it divides the stream's position by that length and calls the result loadingStatus. The value picks a thread priority and is then dropped. So the figure exists, but only in one of the modes, and nobody outside the method can have it.

I want one measure that serves both purposes. LoadedFraction computes position over length, LoadData reads it on every pass whatever the bias, and the priority code keeps using loadingStatus as before. I make it protected and virtual because readers that buffer text or XML run ahead of the records they hand out, and such a reader may know a better figure than the raw position. None has to override it for this to work.

The public side is a LoadPercentage property and a LoadProgressChanged event. I need both. GmlFile and MapInfoFile call BeginLoad themselves, probably at the end of construction, so by the time a caller holds the object the first notifications may already have gone by. Such a caller subscribes and then reads the property to catch up. For the arguments I use the framework's ProgressChangedEventArgs, which carries a percentage and spares the library a type of its own.

Raising the event for every record would flood listeners, since a file can hold a great many records and most of them move the figure by far less than one percent. ReportLoadProgress therefore works in whole numbers and stays silent unless the new one is higher than the last. That bounds a load to at most a hundred notifications. It also covers readers that seek backward: a lower position is simply ignored, so a progress bar never jumps back.

Take a stream of 8192 bytes with the position at 6144. Today loadingStatus is 0.75, which passes the 0.6 test for the priority, and no caller learns of it. With the change the same 0.75 reaches the same test, and listeners also receive 75. If the next record leaves the position at 6200, the fraction is about 0.757, the whole number is still 75, and nothing is raised. If a reader then seeks back to 4096, the 50 is dropped and LoadPercentage stays at 75.

The end needs more care. A buffering reader can have the position at 8192 while records still wait in its buffer, and the plain formula would then say 100 too early. So the loop caps what it reports at 99, and Load reports 100 itself once LoadData has returned and IsLoading has turned false, just before OnLoaded. A handler that sees 100 can rely on the data being there.

Load reaches that point after a cancellation as well, because the loop simply ends. The report of 100 is therefore conditional on _LoadCanceled being false. A load that fails leaves LoadData by an exception and never gets there. In both cases the property keeps the last value it had, which is an honest account of how far things went.

A progress notification is the natural place for a program to decide to stop, and there the present CancelLoad behaves badly. It calls Join(10000) on the loading thread, and if that thread is the caller it waits ten seconds for itself and then aborts itself. The branch for loads run on the thread pool probably waits in a similar way. I record the managed ID of the thread at the start of LoadData and let CancelLoad return straight away when the caller is that thread. An ID covers both ways of starting a load, whereas _LoadingThread probably has a value in only one of them.

For that to be prompt, the loop has to look at the flag right after notifying, so it breaks before reading another record. I also turn the loop condition around so that _LoadCanceled is tested ahead of IsEndOfData. A handler that disposes the source from the loading thread now comes back with the stream already gone, and the end-of-data test probably touches that stream. Asking about cancellation first avoids a needless error.

Closing from another thread matters for LoadedFraction too, since it now runs in every mode. It copies the stream reference to a local and answers 0 when the reference is null or the stream is no longer readable. A zero is never higher than what was reported, so it raises nothing, and the following read discovers the closed stream by itself. An empty stream also gives 0 in place of a division by zero. A stream that is open but cannot report a length still throws when the loop first asks, so such a source does not begin to half work.

I considered marshalling the event to the thread that created the source. The library's other loading notifications probably come on the loading thread, and one event with different rules would surprise people, so I keep it there and say so in the documentation. The same text warns against calling Wait from a handler, which would block the load for good. Handlers should also post to the user interface without waiting for it, because a window that is itself inside CancelLoad cannot answer. An exception from a handler ends up wherever other failures in Load go.

The percentage is written by the loading thread and read by others, so the field is volatile, as is the thread ID. No lock is needed, because only the loading thread ever writes either of them. The event delegate is copied to a local before the call, since a listener may unsubscribe on another thread between the null test and the call.

Tests should drive a small derived source over a memory stream. They should check that the percentages strictly rise, that 100 comes exactly once and only after the last record is in, and that a reader which drains the stream early sees 99 until then. Another should cancel from within a handler and check that the call returns well under ten seconds, that no 100 follows and that LoadPercentage keeps its value. Both performance modes deserve a run, since they start the load differently.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -103,7 +104,30 @@
 
 		private bool _LoadCanceled;
 
+		// The highest percentage reported so far; written by the loading thread only:
+		private volatile int _LoadPercentage;
+
+		// The managed ID of the thread that loads the data, or zero before it starts:
+		private volatile int _LoadThreadId;
+
 		private readonly ManualResetEvent _LoadCompleted = new ManualResetEvent(true);
+
+		#endregion
+
+		#region Instance Events
+
+		/// <summary>
+		/// Occurs each time the whole percentage of the data loaded so far goes up.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised on the loading thread, so handlers that touch
+		/// the user interface have to marshal the call themselves, without
+		/// waiting for it.  A value of 100 is reported once, after the last
+		/// record has been added; a load that is canceled or that fails never
+		/// reports it.  Handlers may call <see cref="CancelLoad"/>, but calling
+		/// <see cref="Wait"/> from one would block the load forever.
+		/// </remarks>
+		public event EventHandler<ProgressChangedEventArgs> LoadProgressChanged;
 
 		#endregion
 
@@ -506,6 +530,13 @@
                 LoadData();
 
                 _IsLoading = false;
+
+                // Only a load that ran to its end is complete:
+                if (!_LoadCanceled)
+                {
+                    ReportLoadProgress(100);
+                }
+
                 OnLoaded(this);
 
 				GCSettings.LatencyMode = oldMode;
@@ -542,22 +573,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Records the percentage and raises the event when it is higher than the last one.
+        /// </summary>
+        /// <remarks>
+        /// A reader may seek backward in the stream, so lower values are ignored.
+        /// </remarks>
+        private void ReportLoadProgress(int percentage)
+        {
+            if (percentage <= _LoadPercentage)
+            {
+                return;
+            }
+
+            _LoadPercentage = percentage;
+            OnLoadProgressChanged(new ProgressChangedEventArgs(percentage, null));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LoadProgressChanged"/> event.
+        /// </summary>
+        protected virtual void OnLoadProgressChanged(ProgressChangedEventArgs e)
+        {
+            // Copied first, since a listener may unsubscribe on another thread:
+            EventHandler<ProgressChangedEventArgs> handler = LoadProgressChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void LoadData()
         {
+            _LoadThreadId = Thread.CurrentThread.ManagedThreadId;
+
             // Stash one-time use properties for a quicker loop execution:
             List<GeographicObject> innerList = InnerList;
 
-            long length = _Stream.Length;
-            float lengthf = Convert.ToSingle(length);
-
             // Load the data into this instance
-            while (!IsEndOfData && !_LoadCanceled)
+            while (!_LoadCanceled && !IsEndOfData)
             {
+                float loadingStatus = LoadedFraction;
+
+                // Readers that read ahead reach the end of the stream before their
+                // last record, so 100 is left for when the loop is done:
+                ReportLoadProgress((int)Math.Min(loadingStatus * 100F, 99F));
+
+                // A handler may have canceled the load:
+                if (_LoadCanceled)
+                {
+                    break;
+                }
+
                 if (GeographicObject.PerformanceBias == PerformanceBias.Responsiveness)
                 {
                     // Reduce CPU use of the worker thread based upon how much data
                     // has been loaded so far:
-                    float loadingStatus = Convert.ToSingle(_Stream.Position) / lengthf;
                     ThreadPriority priority;
 
                     if (loadingStatus >= 0.6)
@@ -653,6 +725,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the percentage of the data that has been loaded so far, from 0 to 100.
+		/// </summary>
+		/// <remarks>
+		/// The value may be read from any thread.  It never goes down, and it
+		/// stays where it was when a load is canceled or fails.  Loading may be
+		/// under way before a handler is attached to <see cref="LoadProgressChanged"/>;
+		/// read this property afterwards to catch up.
+		/// </remarks>
+		public int LoadPercentage
+		{
+			get
+			{
+				return _LoadPercentage;
+			}
+		}
+
+		/// <summary>
+		/// Gets the share of the data that has been read so far, from 0 to 1.
+		/// </summary>
+		/// <remarks>
+		/// This is the position in the stream relative to its length.  Readers
+		/// that read ahead of the stream can override it with a closer figure.
+		/// </remarks>
+		protected virtual float LoadedFraction
+		{
+			get
+			{
+				Stream stream = _Stream;
+
+				// A closed stream has no position; the next read will notice it:
+				if (stream == null || !stream.CanRead)
+				{
+					return 0F;
+				}
+
+				long length = stream.Length;
+
+				return (length > 0) ? Convert.ToSingle(stream.Position) / length : 0F;
+			}
+		}
+
         public Encoding Encoding
         {
             get
@@ -1002,6 +1116,13 @@
 
 			try
 			{
+				// The loading thread cannot wait for itself, as when a progress handler
+				// cancels.  It stops once the handler has returned:
+				if (_LoadThreadId == Thread.CurrentThread.ManagedThreadId)
+				{
+					return;
+				}
+
 				if (_LoadingThread != null && _LoadingThread.IsAlive && !_LoadingThread.Join(10000))
 				{
 					_LoadingThread.Abort();
